When adding an OTAP key fails validation in ExecuteCmd, the user learns about only one problem at a time. If the key ID, alias and value are all unacceptable, the error mentions just the ID; the alias complaint appears after the ID is corrected, and the value complaint after that. A rejected add should report every field that failed in a single CommonException, with the messages in the order ID, alias, value, each on its own line and the same text never repeated. A key with a single bad field should give the message it gives today, and no invalid key may be accepted.

ExecuteCmd checks the key through one long condition that joins three negated validator calls with ||. The operator short-circuits, so the first validator that returns false settles the outcome and the later ones never run. All three calls write to the same errorMsg variable, and that variable goes straight into the CommonException. The exception can therefore describe only one field, however many are wrong.

For someone filling in a key this means a round trip per mistake. Suppose the ID check fails with the text "bad id", the alias is fine, and the value check fails with "bad value". Under the present lines the exception carries "bad id" and nothing else, because the value is never examined. After the ID is corrected, the next attempt fails with "bad value". With the new lines the first attempt carries "bad id" and "bad value" on two lines, and both can be corrected together.

The cause is the shape of the condition as much as the shared variable. Replacing || with the non-short-circuiting | would run every check, but each call would overwrite errorMsg, so the exception would show whatever the last call wrote, possibly nothing useful if the value happened to be valid. Each failure's message has to be taken before the next call touches the variable. I therefore want three separate checks that each add to a list on failure, and then one throw if the list has anything in it.

I put the checks in CollectValidationFailures and the text in BuildFailureMessage, both private and static. ExecuteCmd then reads as validate, reject, send, and the rule for joining messages has a place of its own. I considered writing the messages back to the key's UI error strings, which the header comment says CanExecute gates on. That would mark each field, but it would also block the command until something clears those strings, and I would have to check who clears them. The exception is already the channel for this failure, so I keep to it.

The decision to reject must not depend on the text. A validator might return false and leave its out parameter null or empty, and today such a key is still rejected because the condition looks at the return value. So the list records one entry per failed check, whatever the message is, and ExecuteCmd throws when Count is greater than zero. Filtering out empty messages happens only later, when the text is built. Filtering earlier would let an invalid key through silently, which is far worse than a blank message.

The case of a single failure should not shift at all. When the list holds one entry, BuildFailureMessage returns it untouched, so if only the alias fails with "bad alias" the exception carries exactly "bad alias" before and after, and a null message stays null and does not turn into an empty string. Only with two or more failures does the joining start: blank entries are skipped, a text already present is not repeated, and the rest are separated by Environment.NewLine. If two checks both answer "invalid input", the user sees that once.

One consequence deserves attention: the alias and value checks now run on keys where an earlier check has already failed. Each validator receives only its own field, and with a valid ID the alias check can already meet any alias at all, so it probably copes with empty or odd input. The same goes for the value check. If one of them can throw on a null, that exception would now surface in place of the ID message, so the validators' handling of null is still to be checked.

Some things I deliberately leave alone. The alias is still normalized by Utility.GetActualValue before any check, so the validator judges the normalized alias. The error code remains CommonErrorCode.RadioOperationFail. When the service does not provide IKeyValidationService, the null test still skips validation altogether; whether that should be an error is a separate question. The only difference a caller can notice is the longer message when several fields fail, and a place that shows the text on one line might need to allow for the line breaks, which I would check.

The comment above the condition says that the checks stop at the first failure, which becomes false, so it has to be replaced along with the code. The header comment mentions the re-check without saying how failures are reported, and it should now say so. I also document the exception on ExecuteCmd, since the combined message is something a caller may want to rely on. The errorMsg local at the top of the method loses its purpose and moves into the collecting helper.

Tests should use a validation service stub with settable results and messages. They should pin down that three failures give three lines in the order ID, alias, value; that an ID and value failure skips the alias; that a lone failure passes its message through unchanged; and that two identical messages appear once. One more case matters most: a check that returns false with an empty message must still cause the exception, and the key must not reach the OTAP key service.

@@ -1,6 +1,7 @@
 /*
  * Adds one OTAP key. CanExecute gates the command on the key's three UI error strings. ExecuteCmd
- * normalizes the alias, re-checks ID, alias and value through the validation service, sends the
+ * normalizes the alias and re-checks ID, alias and value through the validation service. A key that
+ * fails is rejected with the messages of all failed checks; otherwise ExecuteCmd sends the
  * key to the OTAP key service as a server model, and announces the returned key to the view
  * caches. Both methods read an AddPCROTAPKeyContext from paras[0] and throw ArgumentNullException
  * when the context or its key is missing.
@@ -52,9 +53,11 @@
         /// </summary>
         /// <param name="paras">paras</param>
         /// <returns>object</returns>
+        /// <exception cref="CommonException">
+        /// The key failed validation; the message holds the text of every failed check.
+        /// </exception>
         protected override object ExecuteCmd(params object[] paras)
         {
-            string errorMsg = string.Empty;
             AddPCROTAPKeyContext tmpContext = paras[0] as AddPCROTAPKeyContext;
             if (tmpContext == null)
             {
@@ -69,12 +72,15 @@
 
             IKeyValidationService tmpValidationService = ServiceContainer.Instance.ValidationService as IKeyValidationService;
             tmpKey.Alias = Utility.GetActualValue(tmpKey.Alias);
-            // The checks run in the order ID, alias, value and stop at the first failure because
-            // || short-circuits, so errorMsg holds that check's message when the exception is
-            // thrown.
-            if (tmpValidationService != null && (!tmpValidationService.ValidateOTAPAuthorizationKeyId(tmpKey.KeyID, out errorMsg) || !tmpValidationService.ValidateOTAPAuthorizationKeyAlias(tmpKey.Alias, out errorMsg) || !tmpValidationService.ValidateOTAPAuthorizationKeyValue(tmpKey.KeyValue, out errorMsg)))
+            // All checks run even after a failure, so the exception names every field that has to
+            // be corrected and not only the first one.
+            if (tmpValidationService != null)
             {
-                throw new CommonException(CommonErrorCode.RadioOperationFail, errorMsg);
+                List<string> tmpFailures = CollectValidationFailures(tmpValidationService, tmpKey);
+                if (tmpFailures.Count > 0)
+                {
+                    throw new CommonException(CommonErrorCode.RadioOperationFail, BuildFailureMessage(tmpFailures));
+                }
             }
 
             // If the converted result is not a PCROTAPKey, the cast yields null: no view cache is
@@ -91,5 +97,58 @@
 
             return tmpOTAPKey;
         }
+
+        /// <summary>
+        /// Check ID, alias and value, in that order
+        /// </summary>
+        /// <param name="validationService">validation service</param>
+        /// <param name="key">key to check</param>
+        /// <returns>one entry per failed check, even when its message is empty</returns>
+        private static List<string> CollectValidationFailures(IKeyValidationService validationService, PCROTAPKey key)
+        {
+            List<string> failures = new List<string>();
+            string errorMsg;
+            if (!validationService.ValidateOTAPAuthorizationKeyId(key.KeyID, out errorMsg))
+            {
+                failures.Add(errorMsg);
+            }
+
+            if (!validationService.ValidateOTAPAuthorizationKeyAlias(key.Alias, out errorMsg))
+            {
+                failures.Add(errorMsg);
+            }
+
+            if (!validationService.ValidateOTAPAuthorizationKeyValue(key.KeyValue, out errorMsg))
+            {
+                failures.Add(errorMsg);
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Join the messages of the failed checks, one per line
+        /// </summary>
+        /// <param name="failures">messages of the failed checks, at least one</param>
+        /// <returns>message for the user</returns>
+        private static string BuildFailureMessage(List<string> failures)
+        {
+            // A single failure keeps its message exactly as the validation service gave it.
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+
+            List<string> messages = new List<string>();
+            foreach (string failure in failures)
+            {
+                if (!string.IsNullOrEmpty(failure) && !messages.Contains(failure))
+                {
+                    messages.Add(failure);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
     }
 }
